Every press on the shared menu bar plays the same "tap" sound at a fixed volume of 0.4. The sound name and volume are written out five times, once per button. There is no way to give one button a different sound or volume, or to silence a button, without editing the code. The sound should be adjustable per button in the inspector: on or off, which sound, and how loud. Out of the box, every button must sound exactly as it does today, and scene loading and the mode-select signs must not change.

Today `PushMenuButton` handles the menu bar in two stages. It first disconnects the network if the active scene is battle_select. It then switches on `buttonType`. Each of the cases 0 to 4 starts with the same call, `SingletonMonoBehavior<AudioManager>.Instance.PlaySE("tap", 0.4f)`. After that the case either loads its scene or, if that scene is already open, returns early or shows the mode-select sign. The default case plays nothing. So the sound name and the volume are hard-coded literals, copied into five places.

The cost shows up as soon as anyone wants to tune the feedback. A designer who wants the battle button quieter, or a distinct sound for the gacha button, has to change code. Nobody can mute one button at all. Changing the volume for all of them means changing five identical lines and hoping none is missed. The component sits on every menu button, and the host creates each one with `AddComponent<MenuButton>()`, once per button. Per-instance inspector settings are therefore the natural unit of configuration.

I plan to add three public fields to the class. `playTapSound` defaults to true. `tapSoundName` defaults to "tap". `tapSoundVolume` defaults to 0.4f and carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. A small private method, `PlayTapSound`, reads these fields and makes the single `PlaySE` call. Each of the five cases calls that method instead of the literal call. The defaults match the old literals exactly. Since the host only adds the component and never sets any field, every existing button keeps playing "tap" at 0.4.

I considered moving the sound out of the cases to a single call before the `switch`, guarded by a 0-to-4 range check. It would give the same order, because the disconnect already runs before the switch. But it would spread the valid button range into a second place, and the default case's silence would depend on that guard rather than on the case itself. Keeping one call per case keeps each branch readable as it is now. I also decided against putting the sound settings somewhere global, such as the AudioManager. The request is per button, and a shared setting would not let one button differ.

On edge cases: the method returns without playing anything when `playTapSound` is false, or when `tapSoundName` is null or empty. Then no lookup with an empty name reaches the audio manager. The volume passes through `Mathf.Clamp01`. The Range attribute only constrains the inspector, and a script could still assign 1.5 or -1. Clamping leaves the default untouched, because Clamp01 of 0.4 is 0.4. Muting affects only the sound. Scene loads, the `IsGameModeGameSelect` check on battle_select, and the `SetGameModeSelect` calls on main and option all stay exactly as they are. The network disconnect on battle_select happens before any of this and is unaffected.

Two examples. First, a button with default fields, pressed with `buttonType` 2 while the option scene is active. Today that runs `PlaySE("tap", 0.4f)` and then `LoadScene("main")`. Afterwards it runs `PlaySE("tap", 0.4f)` through the new method and then `LoadScene("main")`, which is identical. Second, a battle button configured in the inspector with volume 0.25 and sound on, pressed on battle_select. Today that would have played "tap" at 0.4. Now it plays "tap" at 0.25, then checks the mission manager and shows the sign only if it is not already up. With `playTapSound` unchecked, the same press is silent and the sign logic runs unchanged.

The header comment says "Each press plays the tap sound", which will no longer be unconditionally true. I will reword it to say that the sound's name and volume can be set per button or turned off. The case comments stay accurate as they are.

A test should pin down four things. First, a freshly added component calls `PlaySE` with "tap" and 0.4 for each of the five types. Second, with `playTapSound` false, no `PlaySE` call happens, yet the scene load or sign still occurs. Third, an out-of-range volume such as 2 arrives as 1. Fourth, an unknown `buttonType`, for example 7, still plays nothing and loads nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the shared menu bar, where buttonType 0 to 4 selects tutorial, battle, deck,
- * summon_select or option. Each press plays the tap sound and loads that scene. When the matching
+ * summon_select or option. Each press plays the tap sound (its name and volume can be set per
+ * button in the inspector, or it can be turned off) and loads that scene. When the matching
  * screen is already open, tutorial and summon do nothing more, while battle, deck and option call
  * that scene's manager to show its mode-select sign.
  */
@@ -8,6 +9,21 @@
 using UnityEngine.SceneManagement;
 
 public class MenuButton : MonoBehaviour {
+	// Tap sound played on every menu press. Exposed so each button can be tuned or silenced
+	// in the inspector; the defaults match the sound every button has always played.
+	public bool playTapSound = true;
+	public string tapSoundName = "tap";
+	[Range(0f, 1f)]
+	public float tapSoundVolume = 0.4f;
+
+	// Plays the configured tap sound unless it is turned off or has no name.
+	void PlayTapSound () {
+		if (!playTapSound || string.IsNullOrEmpty (tapSoundName)) {
+			return;
+		}
+		SingletonMonoBehavior<AudioManager>.Instance.PlaySE (tapSoundName, Mathf.Clamp01 (tapSoundVolume));
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,14 +42,14 @@
 		}
 		switch (buttonType) {
 		case 0:	// チュートリアルボタン
-			SingletonMonoBehavior<AudioManager>.Instance.PlaySE("tap", 0.4f);
+			PlayTapSound ();
 			if(SceneManager.GetActiveScene().name == "tutorial")break;
 			// チュートリアル画面へ遷移
 			SceneManager.LoadScene ("tutorial");
 			break;
 
 		case 1:	// バトルボタン
-			SingletonMonoBehavior<AudioManager>.Instance.PlaySE("tap", 0.4f);
+			PlayTapSound ();
 			if (SceneManager.GetActiveScene ().name == "battle_select") {
 				// 現在バトル画面の場合はゲームモード選択の看板を出す
 				MissionManager mm = GameObject.Find("MissionManager").GetComponent<MissionManager>();
@@ -48,7 +64,7 @@
 			break;
 
 		case 2:	// デッキボタン
-			SingletonMonoBehavior<AudioManager>.Instance.PlaySE("tap", 0.4f);
+			PlayTapSound ();
 			if (SceneManager.GetActiveScene ().name == "main") {
 				// 現在デッキ編成画面の場合はゲームモード選択の看板を出す
 				DeckManager dm = GameObject.Find ("DeckManager").GetComponent<DeckManager> ();
@@ -60,14 +76,14 @@
 			break;
 
 		case 3:	// ガチャボタン
-			SingletonMonoBehavior<AudioManager>.Instance.PlaySE("tap", 0.4f);
+			PlayTapSound ();
 			if(SceneManager.GetActiveScene().name == "summon_select")break;
 			// ガチャ画面へ遷移
 			SceneManager.LoadScene ("summon_select");
 			break;
 
 		case 4:	// オプションボタン
-			SingletonMonoBehavior<AudioManager>.Instance.PlaySE("tap", 0.4f);
+			PlayTapSound ();
 			if (SceneManager.GetActiveScene ().name == "option") {
 				// 現在オプション画面の場合はゲームモード選択の看板を出す
 				OptionManager om = GameObject.Find ("OptionManager").GetComponent<OptionManager> ();
